The level map can only be scrolled by dragging. On a desktop build or in the editor the mouse wheel and the arrow keys do nothing, so reaching a distant level takes repeated drags.

Let the wheel and the up and down arrow keys scroll the map too, one level per notch or key press, moving smoothly. Scrolling this way should stop at the start of the map and at the -150 rest position, and never advance the scene. A press, a popup that locks scrolling, or a camera reset or placement must end the movement at once. Dragging stays as it is.

The header comment says plainly what moves the map camera today: mouse or touch drags, followed by inertia and bounce. Nothing there speaks of a wheel or a keyboard, and the movement block only runs `MoveBounce` and `ContinueMove`, which carry on what a drag has begun. On a phone that is enough. On a desktop it means that a player who turns the wheel over a long scrolling map gets no response at all.

The natural unit for a notch is already in `Init`, which places the camera at -370 plus 23 units for each level of `m_nCurrentLock`. If a notch or key press is worth the same 23 units, the map advances by one level each time. I want that number to have one home, so the placement and the new movement both read `LevelStepZ`, and the near end becomes `NearZ`. The placement result does not change: a lock of 3 still gives -301.

The first real trap is that this component sits on every level point while `mainCamera` is static. If each instance read the wheel and moved the camera, one notch would be multiplied by the number of active points. The class already has the answer in `s_MoveDriver`, the single instance that runs inertia and bounce. Reading the step input inside that same branch means one notch counts once, however many buttons the map has.

The second question is where the state lives. The drag flags are per instance, but a step target describes the shared camera, so I make `s_bStepMove` and `s_fStepTargetZ` static. That pays off in three ways: any instance that sees a press can end the glide, the static `ResetCameraPos` can end it without finding the driver, and a glide survives if the driver goes inactive and another instance takes over.

I prefer a short glide to a jump, because the buttons are projected from the camera position and a 23 unit hop in one frame would make them all leap. `Mathf.MoveTowards` at 120 units per second covers one level in about 0.19 seconds. It also returns the target itself once it is within reach, so the glide ends on an exact value. That matters for `IsOriginalPosForCamera`, which the tutorial manager consults before it resets the camera: going back to the start has to land on exactly -370, not near it.

Reusing the inertia path would be the other obvious route, by setting a fling speed from the wheel. I reject it because a fling ends wherever its speed runs out, whereas a step should finish a known distance away. Several quick notches should also add up. With a stored target, a second notch during a glide extends from the target, not from wherever the camera happens to be, so two notches always mean two levels unless an end of the range is met.

The far end needs care. The header says the camera is held between -370 and -100, that holding at -100 advances the scene, and that letting go above -150 bounces back to -150. A wheel has no release, so entering the stretch beyond -150 would either strand the camera or demand an artificial bounce. Stopping steps at -150 avoids both, and leaves advancing the scene to a deliberate drag. `MoveBounce` then uses the same `RestZ`, so the two can never disagree about where the camera comes to rest.

Some values make this concrete. With the camera at -301, one notch up does nothing under the present lines; under the new ones the target is -278 and the camera glides there. At -160, one notch up asks for -137 and is clamped to -150. At -360, one notch down asks for -383 and is clamped to -370. None of these leaves the range that the clamp after the movement block enforces, so that clamp never has to correct a step.

The camera can also already be beyond -150 when a step arrives, either while it is bouncing or because `Init` put it there: a lock of 10 gives -140. A forward step from -140 would compute -117, be clamped to -150, and drag the camera backwards, which is the wrong way. So a forward step that starts at or beyond the rest line is ignored and any bounce simply continues. A backward step from -140 goes to -163 as expected, and one from -110 goes to -150, where a bounce would have brought it anyway.

Bounce and steps must not run together. `MoveBounce` snaps to -150 whenever its flag is set and z is at or below -150, so a step that pulled the camera from -140 to -163 with the flag still set would be yanked forward again. While a glide is active the driver therefore clears `bMoveBounce` and `bContinueMove` before those two methods run. Doing it on every gliding frame also covers a new driver that still carries a flag of its own.

A press has to win over a glide, since it captures `cameraPos` as the base for the drag. Clearing the step flag next to that capture gives the drag a camera that is standing still. Steps are also ignored while the button is held, otherwise the two would write competing positions. I apply the same `GetChangeScene` check that the select-level manager already offers, so that a notch during a scene change is dropped and not carried onto the next map.

Three other entry points need to end a glide. `SetTouchMove(true)` locks scrolling, and the select-level manager calls it across the stage box's points; without clearing the flag, a glide would freeze and then resume when the lock lifts, which would look like the map moving by itself. `ResetCameraPos` would be overridden on the next frame by a glide still heading elsewhere. `Init` must clear it whether or not it places the camera, because the target belongs to the map that was there before.

For input I use `Input.mouseScrollDelta` and not a named axis, so nothing depends on the project's input settings. A positive value moves forward, as does the up arrow. Trackpads can report fractions, which simply give a fraction of 23 units. Arrow keys count on key down only; repeating while held would need a delay to keep a slow tap from becoming two steps, and that can wait. The write keeps the camera's own local x, so a wheel turn before any drag does not depend on `cameraPos`, whose x is only captured at a press.

A test should pin the arithmetic and the stops: one step from -301 ends exactly at -278, steps never pass -370 or -150, a forward step at -140 leaves the camera alone, and two notches in quick succession add up. It should also start a glide, call `ResetCameraPos`, run further updates and still find -370. Whether the game tests can feed wheel and key input still has to be checked; if not, these cases are worth running by hand in the editor with several level points active, to confirm that one notch moves one level.

@@ -1,8 +1,9 @@
 /*
  * Anchors a level button to a 3D point on the map and scrolls the map camera along z with mouse or
- * touch drags. Each Update reads input, moves the camera, projects this point into NGUI space to
- * place the button, and scales the button inversely with camera distance. All instances share the
- * static mainCamera, and s_MoveDriver lets one active instance apply inertia and bounce each
+ * touch drags, or one level at a time with the mouse wheel and the up and down arrow keys. Each
+ * Update reads input, moves the camera, projects this point into NGUI space to place the button,
+ * and scales the button inversely with camera distance. All instances share the static mainCamera,
+ * and s_MoveDriver lets one active instance apply level steps, inertia and bounce each
  * frame. Camera z is held between -370 and -100; holding at -100 advances the scene, and letting
  * go above -150 bounces back to -150. SetUI must run first, as Update returns early until levelUI
  * is set.
@@ -22,10 +23,35 @@
 
 	public static GameObject mainCamera;
 	/// <summary>
-	/// The single instance that runs inertia and bounce; it is replaced whenever it is null or
-	/// inactive.
+	/// The single instance that runs level steps, inertia and bounce; it is replaced whenever it is
+	/// null or inactive.
 	/// </summary>
 	private static LevelPoint s_MoveDriver;
+
+	/// <summary>
+	/// Camera z at the start of the map.
+	/// </summary>
+	private const float NearZ = -370.0f;
+	/// <summary>
+	/// Camera z that a bounce returns to, and the farthest z that wheel and key steps can reach.
+	/// </summary>
+	private const float RestZ = -150.0f;
+	/// <summary>
+	/// Distance in z between two neighbouring levels; one wheel notch or key press moves this far.
+	/// </summary>
+	private const float LevelStepZ = 23.0f;
+	/// <summary>
+	/// Glide speed of a step, in units per second, so one level takes about 0.19 seconds.
+	/// </summary>
+	private const float StepSpeed = 120.0f;
+
+	/// <summary>
+	/// True while the camera glides to s_fStepTargetZ. Both are static because they describe the
+	/// shared camera, so any instance can end the glide and a new driver can carry it on.
+	/// </summary>
+	private static bool s_bStepMove = false;
+	private static float s_fStepTargetZ = NearZ;
+
     private Camera camera;
     private Transform point;
 
@@ -68,8 +94,11 @@
 				m_nCurrentLock = TeamManager.CurrentSceneLevel - 1;
 			}
         	// Each level step is 23 units of z from -370, so a lock of 3 puts the camera at -301.
-        	mainCamera.transform.localPosition = new Vector3(mainCamera.transform.position.x,175f,-370.0f + 23 * m_nCurrentLock);
-		}
+        	mainCamera.transform.localPosition = new Vector3(mainCamera.transform.position.x,175f,NearZ + LevelStepZ * m_nCurrentLock);
+		}
+		// A glide left over from the previous map must not move this one, whether or not the camera
+		// was placed above.
+		s_bStepMove = false;
 	}
 
 	private void Update()
@@ -99,6 +128,8 @@
 		{
 			m_TouchStartPos = Input.mousePosition;
 			cameraPos = mainCamera.transform.position;
+			// A press takes over from a wheel or key glide, so the drag starts from a still camera.
+			s_bStepMove = false;
 			bMoveBounce = false;
 			bContinueMove = false;
 			m_TouchPosTime1 = Input.mousePosition;
@@ -155,14 +186,17 @@
 		}
 		if (s_MoveDriver == this)
 		{
+			// Steps run only here, so one wheel notch counts once however many points are active.
+			// They come first because an active glide switches inertia and bounce off.
+			StepMove();
 			MoveBounce();
 			ContinueMove();
 		}
-		// Clamping runs after inertia and bounce; the far limit is skipped while bouncing, so the
-		// bounce can bring z back from beyond -100.
-		if(mainCamera.transform.position.z < -370.0f)
-		{
-			mainCamera.transform.localPosition = new Vector3(cameraPos.x, 175f, -370.0f);
+		// Clamping runs after steps, inertia and bounce; the far limit is skipped while bouncing, so
+		// the bounce can bring z back from beyond -100.
+		if(mainCamera.transform.position.z < NearZ)
+		{
+			mainCamera.transform.localPosition = new Vector3(cameraPos.x, 175f, NearZ);
 		}
 		else if(mainCamera.transform.position.z > -100.0f && !bMoveBounce)
 		{
@@ -238,19 +272,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Levels to move this frame: wheel notches plus arrow key presses, positive for forward. A
+	/// trackpad may give fractions.
+	/// </summary>
+	private float ReadStepInput()
+	{
+		float fSteps = Input.mouseScrollDelta.y;
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			fSteps += 1.0f;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			fSteps -= 1.0f;
+		}
+		return fSteps;
+	}
+
+	/// <summary>
+	/// Turns this frame's step input into a new glide target, if there is any.
+	/// </summary>
+	private void StartStepMove()
+	{
+		float fSteps = ReadStepInput();
+		if(fSteps == 0.0f)
+		{
+			return;
+		}
+		// A held drag and a running scene change both own the camera.
+		if(Input.GetMouseButton(0) || UISystem.Instance.selectLevelUIMgr.GetChangeScene())
+		{
+			return;
+		}
+		float fFromZ = mainCamera.transform.position.z;
+		if(s_bStepMove)
+		{
+			// Quick notches add up from the pending target, not from the moving camera.
+			fFromZ = s_fStepTargetZ;
+		}
+		else if(fSteps > 0.0f && fFromZ >= RestZ)
+		{
+			// Already at or beyond the rest line: clamping the target would pull the camera back
+			// on a forward step, so leave it and any bounce alone.
+			return;
+		}
+		s_fStepTargetZ = Mathf.Clamp(fFromZ + fSteps * LevelStepZ, NearZ, RestZ);
+		s_bStepMove = true;
+	}
+
+	private void StepMove()
+	{
+		StartStepMove();
+		if(!s_bStepMove)
+		{
+			return;
+		}
+		// A pending bounce would snap z to -150 and a fling would add its own speed, so both end
+		// while the camera glides.
+		bMoveBounce = false;
+		bContinueMove = false;
+		// MoveTowards returns the target itself once it is in reach, so z ends on the exact value.
+		float fNextZ = Mathf.MoveTowards(mainCamera.transform.position.z, s_fStepTargetZ, StepSpeed * Time.deltaTime);
+		mainCamera.transform.localPosition = new Vector3(mainCamera.transform.localPosition.x, 175.0f, fNextZ);
+		if(fNextZ == s_fStepTargetZ)
+		{
+			s_bStepMove = false;
+		}
+	}
+	
 	private void MoveBounce()
 	{
 		if(bMoveBounce)
 		{
 			// Bounce pulls z down by fDistance per second until it falls to -150 or below, then
 			// snaps to exactly -150 and ends.
-			if(mainCamera.transform.position.z > -150.0f)
+			if(mainCamera.transform.position.z > RestZ)
 			{
 				mainCamera.transform.localPosition = new Vector3(cameraPos.x, 175, mainCamera.transform.position.z - fDistance * Time.deltaTime);
 			}
 			else
 			{
-				mainCamera.transform.localPosition = new Vector3(cameraPos.x, 175, -150);
+				mainCamera.transform.localPosition = new Vector3(cameraPos.x, 175, RestZ);
 				bMoveBounce = false;
 			}
 		}
@@ -271,6 +374,11 @@
 	public void SetTouchMove(bool touchMove)
 	{
 		bTouchMove = touchMove;
+		// Locking scrolling drops a running glide, so it does not resume when the lock is lifted.
+		if(touchMove)
+		{
+			s_bStepMove = false;
+		}
 	}
 
 	public void SetTouchMouse(bool bTouch)
@@ -293,7 +401,9 @@
 
 	public static void ResetCameraPos()
 	{
-		mainCamera.transform.localPosition = new Vector3(mainCamera.transform.position.x, 175.0f, -370.0f);
+		// Without this a running glide would carry the camera away again on the next frame.
+		s_bStepMove = false;
+		mainCamera.transform.localPosition = new Vector3(mainCamera.transform.position.x, 175.0f, NearZ);
 	}
 
     #endregion
